Every friend sub-panel (friend list, search, search result, share, message list, mail content) is set up by its own near-identical copy of the same steps, and each copy also carries a path for redisplaying an existing panel that can never be taken. A change to how panels are set up has to be repeated six times, and the unused paths suggest a reuse that does not happen. Panel setup should be described once, with each screen stating only what is particular to it. Nothing the player or the panel controllers observe should change.

The part of RefFriendShowSurface that puts a panel on screen is a switch in which signs 2 to 7 each carry the same sequence. They load a prefab, instantiate it, point some buttons at this GameObject, parent the panel under m_allSurfaceFather, reset scale, set a local position, activate it and call Init on the matching controller if there is one. Only a few things really vary: the prefab path, the two fields that receive the results, the list of buttons, the position and the controller.

Each of those cases also has a test for whether its panel already exists, and a branch that reactivates it. For sign 2 that branch calls Refresh, for sign 6 RefMessageListItem, for sign 7 RefMailContentSurface, and for signs 3, 4 and 5 it calls nothing more. The comment above the switch says that teardown has already set every panel field to null, so each case always goes on to build. The first branch is therefore dead in all six cases.

That is worse than mere clutter. Someone reading case 7 would reasonably conclude that asking for the mail panel while it is open refreshes it in place, when in fact a new panel is built and Init runs. The sequence that does run sits in the else, one level deeper than it needs to be, and the differences between screens are hard to pick out of so much repetition.

I considered going the other way and making the reuse branches live, by sparing the requested panel from teardown. That would change behaviour: a repeated request would run Refresh or RefMessageListItem where it runs Init today, and for sign 4 it would only reactivate the old panel, so a new search result would probably not appear. Nothing here shows that those lighter methods are full substitutes for Init, so I keep the build-every-time behaviour and drop the branches that contradict it.

So I put the common sequence into one private method, BuildSurface, and let each case call it with its own data. The controller call stays in the case, because the six controllers are separate types and the call is a short null check followed by Init. Pulling it into the helper would need a delegate or a shared interface, which costs more than it saves.

The choice of signature matters more than it first seems. Returning the new panel would be the obvious form, but the field would then be assigned only once the whole method had finished. Today the field is set straight after Instantiate, before any button is looked up and before the panel is activated. If a prefab lacks one of its buttons, FindChild gives null and the line throws, yet the half-built panel is already in its field.

With a return value, that same failure would leave an instantiated object that no field refers to. Anything that runs during SetActive(true) and asks a getter for the panel would also find nothing. Passing the fields as out parameters avoids both, since an out argument that names a field writes directly to that field at the moment of assignment. The prefab field is handled the same way, so it is still filled at load.

Inside the method I keep the present order: load, instantiate at Vector3.zero, wire the buttons, set the parent, then scale and local position, then activate. Parent before scale and position is the part that must not move, because assigning transform.parent keeps the world transform and the two resets only make sense after it. The comments explaining this, and why the buttons target this GameObject, move into the method, where they now cover all six panels.

The button names go in as a params string array, so each case lists them in plain sight. One of them is a nested path, obj_entertainShare/btn_copy, which FindChild already accepts in the share case; the loop hands each string to FindChild unchanged. I pass complete prefab paths too, not just the last segment, so that a text search for a prefab path still leads to the place that uses it.

Take sign 5. At present the main panel is shown, m_entertainShareSurface is null, and the else branch loads prefabs/Friend/EntertainShareSurface, targets btn_close, btn_share and obj_entertainShare/btn_copy, and places the panel at (0, 0, -20). With the new lines the main panel is still shown first, and BuildSurface receives the same path, the same three names and the same position. The result is the same active panel under the same parent, followed by the same Init.

Now take sign 7 with the mail panel already open. Reading the current case alone suggests RefMailContentSurface is called, but the field has been emptied by then, so the prefab is loaded, btn_back, btn_delete and btn_acceptAdjunct are wired, and Init runs. Under the new lines exactly that happens, and the case says so on its face. Search keeps its z of -15, while the friend list, search result, message list and mail content stay at zero.

Callers are unaffected. RefFriendShowSurface keeps its name, its int parameter and the meaning of each sign. EntertainShareSurface, for example, passes 1 to go back and MailContentSurface passes 6, and both fetch their panels through getters I leave alone. Refresh, RefMessageListItem and RefMailContentSurface lose their call from this switch, but they belong to other classes and may well be used there, so they stay.

Two comments become false and need to follow the code. The one above the switch speaks of each case going through a building branch, which no longer exists as a branch. The one above case 6 contrasts an existing-panel path with a new one, and there is now a single path. I also drop the remark in case 7 about loading the prefab again, since that is simply what BuildSurface does every time. The note on why Init must follow the field assignment stays in case 2.

A test should pin the outcome per sign. For each of 2 to 7, after the call the matching getter returns an active panel whose parent is m_allSurfaceFather, whose scale is one and whose local position is the expected one, with every listed button targeting this GameObject. Asking for the same sign twice should yield a different panel instance the second time. It is also worth checking that the getter already returns the panel when Init starts, since that is the ordering the controllers lean on.

@@ -299,8 +299,8 @@
         GlobalRef.s_gr.ReleaseAtlas();
         Resources.UnloadUnusedAssets();
 
-        // Teardown has already set every panel field to null, so each case goes through its branch
-        // that builds a new panel.
+        // Teardown has already set every panel field to null, so a sub-panel is always built anew,
+        // even when the requested one was already open.
         switch (sign)
         {
             // Only this sign goes back to the main view, and it refreshes the badge there because
@@ -314,37 +314,13 @@
                 }
                 break;
             case 2:
-                if (m_myFriendSurface != null)
-                {
-                    m_myFriendSurface.SetActive(true);
-                    if (m_myFriendSurfaceCS!=null)
-                    {
-                        m_myFriendSurfaceCS.Refresh();
-                    }
-                }
-                else
-                {
-                    // Once parented, scale and position are reset, because assigning
-                    // transform.parent keeps the world transform.
-                    m_myFriendSurfacePref = Resources.Load("prefabs/Friend/MyFriendSurface") as GameObject;
-                    m_myFriendSurface = Instantiate(m_myFriendSurfacePref, Vector3.zero, Quaternion.identity) as GameObject;
-                    // Pointing the buttons at this GameObject sends their messages to the
-                    // controllers on it.
-                    m_myFriendSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_myFriendSurface.transform.FindChild("btn_home").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_myFriendSurface.transform.FindChild("btn_deleteFriend").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_myFriendSurface.transform.FindChild("btn_sure").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_myFriendSurface.transform.FindChild("btn_inviteFriend").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_myFriendSurface.transform.parent = m_allSurfaceFather;
-                    m_myFriendSurface.transform.localScale = new Vector3(1, 1, 1);
-                    m_myFriendSurface.transform.localPosition = Vector3.zero;
-                    m_myFriendSurface.gameObject.SetActive(true);
-                    if (m_myFriendSurfaceCS != null)
-                    {
-                        // Runs after the field is assigned, because Init looks the panel up
-                        // through GetMyFriendSurface.
-                        m_myFriendSurfaceCS.Init();
-                    }
+                BuildSurface("prefabs/Friend/MyFriendSurface", out m_myFriendSurfacePref, out m_myFriendSurface,
+                    Vector3.zero, "btn_back", "btn_home", "btn_deleteFriend", "btn_sure", "btn_inviteFriend");
+                if (m_myFriendSurfaceCS != null)
+                {
+                    // Runs after the field is assigned, because Init looks the panel up
+                    // through GetMyFriendSurface.
+                    m_myFriendSurfaceCS.Init();
                 }
                 break;
             // The main panel stays on, and the search panel is placed at z -15 over it.
@@ -353,47 +329,21 @@
                 {
                     m_friendMainSurface.SetActive(true);
                 }
-                if (m_searchFriendSurface != null)
-                {
-                    m_searchFriendSurface.SetActive(true);
-                }
-                else
-                {
-                    m_searchFriendSurfacePref = Resources.Load("prefabs/Friend/SearchFriendSurface") as GameObject;
-                    m_searchFriendSurface = Instantiate(m_searchFriendSurfacePref, Vector3.zero, Quaternion.identity) as GameObject;
-                    m_searchFriendSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_searchFriendSurface.transform.FindChild("btn_search").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_searchFriendSurface.transform.parent = m_allSurfaceFather;
-                    m_searchFriendSurface.transform.localScale = new Vector3(1, 1, 1);
-                    m_searchFriendSurface.transform.localPosition = new Vector3(0,0,-15);
-                    m_searchFriendSurface.gameObject.SetActive(true);
-                    if (m_searchFriendSurfaceCS!=null)
-                    {
-                        m_searchFriendSurfaceCS.Init();
-                    }
+                BuildSurface("prefabs/Friend/SearchFriendSurface", out m_searchFriendSurfacePref, out m_searchFriendSurface,
+                    new Vector3(0,0,-15), "btn_back", "btn_search");
+                if (m_searchFriendSurfaceCS!=null)
+                {
+                    m_searchFriendSurfaceCS.Init();
                 }
                 break;
             // Sign 4 has no handler in this class and hides the main panel. The search result
             // comes through the static s_searchFriendInfo.
             case 4:
-                if (m_searchResultSurface != null)
-                {
-                    m_searchResultSurface.SetActive(true);
-                }
-                else
-                {
-                    m_searchResultSurfacePref = Resources.Load("prefabs/Friend/SearchResultSurface") as GameObject;
-                    m_searchResultSurface = Instantiate(m_searchResultSurfacePref, Vector3.zero, Quaternion.identity) as GameObject;
-                    m_searchResultSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_searchResultSurface.transform.FindChild("btn_home").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_searchResultSurface.transform.parent = m_allSurfaceFather;
-                    m_searchResultSurface.transform.localScale = new Vector3(1, 1, 1);
-                    m_searchResultSurface.transform.localPosition = Vector3.zero;
-                    m_searchResultSurface.gameObject.SetActive(true);
-                    if (m_searchResultSurfaceCS!=null)
-                    {
-                        m_searchResultSurfaceCS.Init();
-                    }
+                BuildSurface("prefabs/Friend/SearchResultSurface", out m_searchResultSurfacePref, out m_searchResultSurface,
+                    Vector3.zero, "btn_back", "btn_home");
+                if (m_searchResultSurfaceCS!=null)
+                {
+                    m_searchResultSurfaceCS.Init();
                 }
                 break;
             // Like sign 3, but the share panel sits at z -20.
@@ -402,80 +352,29 @@
                 {
                     m_friendMainSurface.SetActive(true);
                 }
-                if (m_entertainShareSurface != null)
-                {
-                    m_entertainShareSurface.SetActive(true);
-                }
-                else
-                {
-                    m_entertainShareSurfacePref = Resources.Load("prefabs/Friend/EntertainShareSurface") as GameObject;
-                    m_entertainShareSurface = Instantiate(m_entertainShareSurfacePref, Vector3.zero, Quaternion.identity) as GameObject;
-                    m_entertainShareSurface.transform.FindChild("btn_close").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_entertainShareSurface.transform.FindChild("btn_share").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_entertainShareSurface.transform.FindChild("obj_entertainShare/btn_copy").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_entertainShareSurface.transform.parent = m_allSurfaceFather;
-                    m_entertainShareSurface.transform.localScale = new Vector3(1, 1, 1);
-                    m_entertainShareSurface.transform.localPosition = new Vector3(0,0,-20);
-                    m_entertainShareSurface.gameObject.SetActive(true);
-                    if (m_entertainShareSurfaceCS != null)
-                    {
-                        m_entertainShareSurfaceCS.Init();
-                    }
-                }
-                break;
-            // The existing-panel path calls RefMessageListItem, and a new panel gets a full Init.
+                BuildSurface("prefabs/Friend/EntertainShareSurface", out m_entertainShareSurfacePref, out m_entertainShareSurface,
+                    new Vector3(0,0,-20), "btn_close", "btn_share", "obj_entertainShare/btn_copy");
+                if (m_entertainShareSurfaceCS != null)
+                {
+                    m_entertainShareSurfaceCS.Init();
+                }
+                break;
+            // Shows the message list; the main panel is hidden for this sign.
             case 6:
-                if (m_messageListSurface != null)
-                {
-                    m_messageListSurface.SetActive(true);
-                    if (m_messageListSurfaceCS!=null)
-                    {
-                        m_messageListSurfaceCS.RefMessageListItem();
-                    }
-                }
-                else
-                {
-                    m_messageListSurfacePref = Resources.Load("prefabs/Friend/MessageListSurface") as GameObject;
-                    m_messageListSurface = Instantiate(m_messageListSurfacePref, Vector3.zero, Quaternion.identity) as GameObject;
-                    m_messageListSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_messageListSurface.transform.FindChild("btn_home").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_messageListSurface.transform.parent = m_allSurfaceFather;
-                    m_messageListSurface.transform.localScale = new Vector3(1, 1, 1);
-                    m_messageListSurface.transform.localPosition = Vector3.zero;
-                    m_messageListSurface.gameObject.SetActive(true);
-                    if (m_messageListSurfaceCS != null)
-                    {
-                        m_messageListSurfaceCS.Init();
-                    }
+                BuildSurface("prefabs/Friend/MessageListSurface", out m_messageListSurfacePref, out m_messageListSurface,
+                    Vector3.zero, "btn_back", "btn_home");
+                if (m_messageListSurfaceCS != null)
+                {
+                    m_messageListSurfaceCS.Init();
                 }
                 break;
             // Shows the mail whose id is in s_openMailID; the main panel is hidden for this sign.
             case 7:
-                if (m_mailContentSurface!=null)
-                {
-                    m_mailContentSurface.SetActive(true);
-                    if (m_mailContentSurfaceCS!=null)
-                    {
-                        m_mailContentSurfaceCS.RefMailContentSurface();
-                    }
-
-                }
-                else
-                {
-                    // The prefab is nulled during teardown, so it is loaded again here.
-                    m_mailContentSurfacePref = Resources.Load("prefabs/Friend/MailContentSurface") as GameObject;
-                    m_mailContentSurface = Instantiate(m_mailContentSurfacePref, Vector3.zero, Quaternion.identity) as GameObject;
-                    m_mailContentSurface.transform.FindChild("btn_back").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_mailContentSurface.transform.FindChild("btn_delete").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_mailContentSurface.transform.FindChild("btn_acceptAdjunct").GetComponent<UIButtonMessage>().target = this.gameObject;
-                    m_mailContentSurface.transform.parent = m_allSurfaceFather;
-                    m_mailContentSurface.transform.localScale = new Vector3(1, 1, 1);
-                    m_mailContentSurface.transform.localPosition = Vector3.zero;
-                    m_mailContentSurface.gameObject.SetActive(true);
-                    if (m_mailContentSurfaceCS!=null)
-                    {
-                        m_mailContentSurfaceCS.Init();
-                    }
+                BuildSurface("prefabs/Friend/MailContentSurface", out m_mailContentSurfacePref, out m_mailContentSurface,
+                    Vector3.zero, "btn_back", "btn_delete", "btn_acceptAdjunct");
+                if (m_mailContentSurfaceCS!=null)
+                {
+                    m_mailContentSurfaceCS.Init();
                 }
                 break;
             // Unknown signs still destroy every sub-panel and, by the rule above, hide the main
@@ -486,6 +385,30 @@
     }
 
     /// <summary>
+    /// Builds one sub-panel from its prefab and shows it under the shared parent. Prefab and panel
+    /// are out parameters so that they reach the caller's fields at once: the getter already
+    /// returns the panel when it is activated, and teardown can find it even if a button is
+    /// missing. Calling the controller's Init is left to the caller.
+    /// </summary>
+    void BuildSurface(string prefabPath, out GameObject surfacePref, out GameObject surface,
+        Vector3 localPosition, params string[] buttonPaths)
+    {
+        surfacePref = Resources.Load(prefabPath) as GameObject;
+        surface = Instantiate(surfacePref, Vector3.zero, Quaternion.identity) as GameObject;
+        // Pointing the buttons at this GameObject sends their messages to the controllers on it.
+        foreach (string buttonPath in buttonPaths)
+        {
+            surface.transform.FindChild(buttonPath).GetComponent<UIButtonMessage>().target = this.gameObject;
+        }
+        // Once parented, scale and position are reset, because assigning transform.parent keeps
+        // the world transform.
+        surface.transform.parent = m_allSurfaceFather;
+        surface.transform.localScale = new Vector3(1, 1, 1);
+        surface.transform.localPosition = localPosition;
+        surface.SetActive(true);
+    }
+
+    /// <summary>
     /// Back and home do the same thing: show the loading overlay and load the "Main" scene.
     /// </summary>
     void OnFriendMainBackClick()
